`RaiseDataChanged` in `Chart3DGroups` is harder to read than its job warrants. It tests the same `IsZoned` value twice in one condition, and it reaches the same fallback, `NotifyChanges()`, from two separate `else` branches. The doubled test looks like a typo for some other check, so each reader has to stop and work out whether a case is missing. The rest of the class buries its simple accessors in multi-line boilerplate, and `ChartChangedEventArgs` spells out an empty constructor. Please simplify all of this, with no change in behaviour, public members, designer attributes or description texts.

The part that needs attention is `RaiseDataChanged`. After it raises the `DataChanged` event, it decides who should be told about the change. If the first group's contour is zoned, that contour's own `NotifyChanges()` is called so that zones are recomputed. In every other situation the method calls `NotifyChanges()` on the groups object itself. That is a choice between two outcomes, but the present code spreads it over two nested `if` statements with three exits.

The inner condition is the real oddity. It reads `ChartGroupsCollection[0].Contour.IsZoned || ChartGroupsCollection[0].Contour.IsZoned`, with the same expression on both sides of the operator. For an ordinary property, `a || a` is just `a`, so the second operand adds nothing. It does cost the reader time, because a doubled operand usually suggests that one side was meant to name a different property.

I have to decide whether to guess at that other property or to keep what the code does. Nothing in these lines says what a second test would be, and the comment above the condition mentions only the zoned case. Adding a new test would change which object gets notified, and that is a behaviour change rather than a cleanup. I therefore keep the single `IsZoned` test, which matches both the comment and the present result.

The second source of noise is the repeated fallback. One `else NotifyChanges()` belongs to the inner `if`, and another sits after the closing brace of the outer block. Both do the same thing. The outer test on `Count` and the inner test on `IsZoned` can be joined with `&&`, and then one `else` covers both the empty collection and the unzoned contour.

The order of the two operands matters. `Count > 0` has to come first so that `&&` short-circuits and index 0 is never touched on an empty collection. Indexing an empty collection here creates a default group, so reversing the operands would make a simple notification add a group as a side effect. The nested form protects against this through its structure. A flat condition is easier to reorder by accident, so I want a short comment that says why `Count` is tested first.

Two inputs show that the outcome holds. With an empty collection, `Count` is 0, so today the outer test fails and the last `else` calls `NotifyChanges()` on the groups object. In the new form the left operand is false, the right operand is not evaluated, and the single `else` makes the same call. In both forms the indexer is not used.

With one group whose contour has `IsZoned` equal to false, the present code enters the outer block, evaluates `IsZoned` twice, gets false both times, and calls `NotifyChanges()` from the inner `else`. The new condition evaluates `IsZoned` once and takes the same fallback. If `IsZoned` is true, the present `||` stops after its first operand and the contour's `NotifyChanges()` runs. The new form reads the property once as well and makes the same call.

The only difference is therefore one fewer read of `IsZoned`, and one fewer pass through the indexer and `Contour`, when the contour is not zoned. That would matter only if one of those getters had a side effect that depends on being called twice. `IsZoned` is probably a plain state query, but a quick look at its getter is worthwhile before merging. The `DataChanged` handlers still run before the check, so a handler that changes the groups still influences the decision as it does now.

The accessors are the other part of the work. `ChartGroupsCollection`, `ChartStyles`, `ContourStyles`, `RowLabels`, `ColumnLabels` and `Group0` each consist of a single `return`, yet each takes six lines of braces and keywords after its signature. Between them stand the attributes, which carry the information that actually differs or matters to the designer. Putting each trivial getter on the same line as its signature makes the attributes and the returned member stand out. The `chart` property and the indexer have a setter too, so I keep their outer braces and give each accessor one line.

I consider two shorter forms and reject both. Expression-bodied members would be a little more compact, but they need a newer language version than anything in these lines requires, and I do not want a cleanup to depend on a compiler setting. Auto-implemented properties would remove the separate backing members such as `chartControl` and `stylesCollection`. Other code in the assembly probably uses those names directly, so removing them is a compatibility risk with little gain. The classic `get { return ...; }` form works everywhere and leaves the members alone.

The attributes stay exactly as they are, including the description on `ChartStyles`, which has the same text as the one on `ContourStyles`. That text looks like a copying slip, but it is shown to users and probably serves as a localization key. Changing it is a separate decision with a visible effect, so it does not belong in a refactor that promises identical results. The declaration of `Group0` is indented one level too deep, and since I rewrite that line anyway, it moves to the level of its neighbours.

`ChartChangedEventArgs` declares a public parameterless constructor with an empty body. The compiler supplies exactly that constructor for a non-abstract class that declares none: public, without parameters, calling the base constructor. Every `new ChartChangedEventArgs()` keeps compiling and behaves the same, so the explicit one can go. The class stays as a distinct type, because the parameter of `RaiseDataChanged` is declared with it.

This class sits before the `#if REPEATED_TYPE` line, while the groups class comes after it. An ordinary build without that symbol would therefore check only the small event-args change. The code should be compiled both with the symbol defined and without it, otherwise a mistake in the accessors or in the condition could go unnoticed. No other file should need to change, because every signature and accessibility level remains as it is.

If a test is written, it should pin the three outcomes of `RaiseDataChanged`: an empty collection, a first group with an unzoned contour, and a first group with a zoned contour. The empty case is the most valuable one, and it should assert that `Count` is still 0 after the call, since that is what the operand order protects. It is also worth asserting that a `DataChanged` handler runs before the notification. The accessors need no more than a check that each returns the same instance on repeated reads.

@@ -13,10 +13,6 @@
 	/// </summary>
 	internal class ChartChangedEventArgs:EventArgs
 	{
-		
-		public ChartChangedEventArgs()
-		{
-		}
 	}
 
 #if REPEATED_TYPE // built from 234_C1's copy (Chart3DVolume.cs)
@@ -35,14 +31,11 @@
 			if(DataChanged != null)
 				DataChanged(this, args);
 			// The first group's contour gets the change when it is zoned, so zones are recomputed.
-			if(ChartGroupsCollection.Count > 0)
-			{
-				if (ChartGroupsCollection[0].Contour.IsZoned ||
-					ChartGroupsCollection[0].Contour.IsZoned)
-					ChartGroupsCollection[0].Contour.NotifyChanges();
-				else NotifyChanges();
-				
-			} else NotifyChanges();
+			// Count is tested first, because indexing an empty collection creates a default group.
+			if(ChartGroupsCollection.Count > 0 && ChartGroupsCollection[0].Contour.IsZoned)
+				ChartGroupsCollection[0].Contour.NotifyChanges();
+			else
+				NotifyChanges();
 		}
 #endregion Event implementation 
 
@@ -68,14 +61,8 @@
 
 		internal VeldeRix chart
 		{
-			get
-			{
-				return chartControl;
-			}
-			set
-			{
-				chartControl = value;
-			}
+			get { return chartControl; }
+			set { chartControl = value; }
 		}
 
 		[ EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,71 +85,33 @@
 		[LocalizedDescription("Gets chart groups collection")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public Chart3DGroupsCollection ChartGroupsCollection
-		{
-			get
-			{ 
-				return groupItems; 
-			}
-		}
-		
+		public Chart3DGroupsCollection ChartGroupsCollection { get { return groupItems; } }
 		
 		public Chart3DGroup this[int index]
 		{
-			get
-			{ 
-				return groupItems[index]; 
-			}
-			
-			set
-			{ 
-				groupItems[index] = value; 
-			}
+			get { return groupItems[index]; }
+			set { groupItems[index] = value; }
 		}
 		
 		[LocalizedDescription("Gets contour styles collection")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Chart3DStylesCollection ChartStyles
-		{
-			get
-			{ 
-				return stylesCollection; 
-			}
-		}
+		public Chart3DStylesCollection ChartStyles { get { return stylesCollection; } }
 		
 		[LocalizedDescription("Gets contour styles collection")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Chart3DContourStyles ContourStyles
-		{
-			get
-			{ 
-				return contourStylesCollection; 
-			}
-		}
+		public Chart3DContourStyles ContourStyles { get { return contourStylesCollection; } }
 		
 		[LocalizedDescription("Gets row labels collection")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Chart3DDataLabelsCollection RowLabels
-		{
-			get
-			{ 
-				return rowLabelsCollection; 
-			}
-		}
+		public Chart3DDataLabelsCollection RowLabels { get { return rowLabelsCollection; } }
 		
 		[LocalizedDescription("Gets column labels collection")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public Chart3DDataLabelsCollection ColumnLabels
-		{
-			get
-			{ 
-				return columnLabelsCollection; 
-			}
-		}
+		public Chart3DDataLabelsCollection ColumnLabels { get { return columnLabelsCollection; } }
 		
 	
 		/// <summary>
@@ -171,13 +120,7 @@
 		[LocalizedDescription("Gets chart group")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-			public Chart3DGroup Group0
-		{
-			get
-			{ 
-				return this[0]; 
-			}
-		}
+		public Chart3DGroup Group0 { get { return this[0]; } }
 		
 	}
 #endif
